The "Opret Borger" window sends whatever is in its four boxes straight to personReg. Empty names or CPR go in unchallenged, a birth date in any shape (or not a date at all) is stored as text, and a CPR that already exists is only discovered when the INSERT fails. The user then gets a raw exception dump. A failed insert also leaves the form's connection open. Before anything is saved, the form should check the entry, mark the faulty boxes and explain the problem in plain Danish. The connection should always be closed afterwards.

Today button1_Click builds one parameterised INSERT from cprTxt, firstnameTxt, lastnameTxt and dobTxt plus _userID. It opens the connection, runs the command, closes the connection, shows "Borgeren blev oprettet!" and closes the form. Nothing is looked at before the command goes out. An empty CPR is sent as an empty string. So are blank names. The comment above the @dob parameter admits that the stored format "depends on what is entered". The only feedback the user ever gets about a bad entry is whatever the database refuses, shown as "ERROR\n" followed by the full exception text.

There is a second, quieter problem in the same block. db.DbClose() sits between cmd.ExecuteNonQuery() and the success message inside the try. When the insert throws, as it does for a duplicate CPR, the catch only shows the exception and DbClose is never reached. The form stays open on purpose so the user can correct the entry. The next click then calls db.DbOpen() on a connection that is probably still open. Depending on how dbClass handles that, the retry itself may fail for a reason unrelated to the entry.

Take an example. CPR "0202021234", names filled in, DOB typed as "2002/02/02". Under the present lines the row is inserted with that DOB string, and every other row that uses "02-02-2002" now disagrees in format. Leave the first name blank instead and the row is still inserted, with an empty firstname. Type a CPR that is already in personReg and the user sees a multi-line MySqlException dump, and the connection is left open.

What I want is a check before any database work. Each box is examined. Every faulty box is marked next to the field, focus moves to the first faulty one, and a single short message names that first problem. Only when everything passes does the form talk to the database. There it first asks whether the CPR is already registered, and only then inserts.

For the markers I use an ErrorProvider. It lives in System.Windows.Forms, which the file already imports, and it is the standard WinForms way to flag a field without a dialog per box. It can take a container. The form already has an IContainer components field, initialised to null, and its Dispose override disposes it when set. So I create components in InitializeComponent and hand it to the ErrorProvider, and disposal comes for free. I follow the designer pattern with BeginInit/EndInit through ISupportInitialize, which System.ComponentModel already provides. The provider is set not to blink. Each text box gets a TextChanged handler that clears its own marker, so a mark disappears as soon as the user starts fixing that field.

The error icon is drawn just right of the box it marks. The boxes start at x 90 and are 150 wide, so they end at 240, while the client area is only 254 wide. The icon would be clipped at the edge. I widen ClientSize to 270 so it fits, and the window becomes slightly wider.

The rules are deliberately modest. CPR, first name and last name must be non-blank after trimming. DOB must parse exactly as dd-MM-yyyy under the invariant culture, which is the day-month-year form the existing comment says the tests use, as in 02-02-2002. It must also not lie after today. I considered enforcing a full CPR format, length and digits, but the form has never done so. Existing data and the tests probably rely on whatever CPR strings they use today, and I would be guessing at a rule the table does not state. The date check is different: the comment already names one format, so making it the only accepted one turns an informal convention into a guarantee. The old comment about the format depending on what is entered becomes false, and I rewrite it.

Values are trimmed before they are bound. A CPR typed with a trailing space would otherwise look like a different CPR to both the duplicate check and the unique constraint. Names with stray spaces are also better stored clean. This is the only change to what gets stored for input that already worked, and it affects only surrounding whitespace. The DOB that is stored is the trimmed text that passed the exact parse. It is therefore already in dd-MM-yyyy form, and I do not reformat it.

The duplicate check is a SELECT COUNT(*) on personReg by CPR. It uses the same db.connectDb connection and a parameter, exactly like the insert, and runs with ExecuteScalar after DbOpen. If it finds a row, the CPR box is marked, the message "Der findes allerede en borger med dette CPR-nummer." is shown, focus goes to the CPR box and the handler returns. A lookup beforehand can race with another insert between the SELECT and the INSERT. I keep the existing catch that shows "ERROR\n" plus the exception, so that rare case still behaves as before and the form stays open.

The try now gets a finally that calls db.DbClose(). That runs on success, on the duplicate return, and when the insert throws. DbClose is probably a thin wrapper around closing the connection, which is harmless when it is already closed, for instance when DbOpen itself failed; that still has to be checked in dbClass. Success is recorded in a local flag. The confirmation and this.Close() run after the finally, so the order stays "close connection, then message, then close form", as it is today. The header comment describing failures as always showing the exception is updated, since duplicates are now reported in words and the raw dump is left for unexpected failures.

With the new lines, the first example with DOB "2002/02/02" no longer reaches the database. The DOB box is marked, the message "Fødselsdato skal skrives som dd-mm-åååå, fx 02-02-2002." appears and focus lands on dobTxt. With a blank first name and a bad DOB together, both boxes are marked, and the message and focus are for the first name, because the boxes are checked top to bottom. "02-02-2002" with filled boxes and a fresh CPR inserts exactly as before, apart from trimming, and closes the form.

Callers are unaffected in signature. CivPage still constructs the form with its user ID, and the constructor and _userID handling stay as they are. The tests locate the open form by type and fill it twice with the same data. They expect the second attempt to leave the form open, and it still does. What changes is the text of the message shown on that second attempt: a plain Danish sentence instead of the exception dump. Whether any test inspects that text still has to be checked.

A test should pin down several cases. A blank CPR, blank names or a malformed or future DOB leave the form open and insert nothing. "02-02-2002" is accepted. A duplicate CPR leaves the form open and shows the duplicate message. And after a refused attempt, correcting the entry and clicking again succeeds, which exercises the connection being closed in every path.

The new using for System.Globalization is needed for CultureInfo and DateTimeStyles in the exact parse. Nothing else is imported, and MySqlCommand and ExecuteScalar come from the client library the file already uses.

@@ -1,13 +1,17 @@
 /*
  * Window that adds a person to personReg from four text boxes, tagging the row with the user ID
  * given to its constructor. The click binds the boxes and that ID as parameters of one INSERT and
- * runs it on this form's own connection. Only a successful insert shows the confirmation and
- * closes the window. A failing insert, such as a CPR the table already holds, shows the exception
- * and keeps the form open so the entry can be corrected.
+ * runs it on this form's own connection. Before that, every box is checked: blank fields and a
+ * birth date that is not day-month-year (or lies in the future) are marked next to the box, and a
+ * CPR the table already holds is reported in plain words. Only a successful insert shows the
+ * confirmation and closes the window. Any refused entry keeps the form open so it can be
+ * corrected, and an unexpected database failure still shows the exception. The connection is
+ * closed again whatever the outcome.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -24,6 +28,7 @@
         private TextBox lastnameTxt;
         private TextBox dobTxt;
         private Button button1;
+        private ErrorProvider errorProvider;
         private IContainer components = null;
 
         /// <summary>
@@ -38,32 +43,119 @@
         string _userID;
         dbClass db = new dbClass();
 
+        // The only birth date format accepted, as in 02-02-2002.
+        const string DobFormat = "dd-MM-yyyy";
+
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+            {
+                return;
+            }
+            string cpr = cprTxt.Text.Trim();
             // The person is owned by the civil user whose page opened this form.
             string insertPerson = "INSERT INTO personReg (CPR, firstname, lastname, DOB, ownerID) VALUES (@cpr, @firstname, @lastname, @dob, @ownerID)";
             MySqlCommand cmd = new MySqlCommand(insertPerson, db.connectDb);
-            cmd.Parameters.AddWithValue("@cpr", cprTxt.Text);
-            cmd.Parameters.AddWithValue("@firstname", firstnameTxt.Text);
-            cmd.Parameters.AddWithValue("@lastname", lastnameTxt.Text);
-            // DOB is stored as typed text, so its format depends on what is entered; the tests use
-            // day-month-year, as in 02-02-2002.
-            cmd.Parameters.AddWithValue("@dob", dobTxt.Text);
+            cmd.Parameters.AddWithValue("@cpr", cpr);
+            cmd.Parameters.AddWithValue("@firstname", firstnameTxt.Text.Trim());
+            cmd.Parameters.AddWithValue("@lastname", lastnameTxt.Text.Trim());
+            // DOB has passed ValidateInput, so it is stored as day-month-year text, as in 02-02-2002.
+            cmd.Parameters.AddWithValue("@dob", dobTxt.Text.Trim());
             cmd.Parameters.AddWithValue("@ownerID", _userID);
+            bool created = false;
             try
             {
                 db.DbOpen();
+                if (CprExists(cpr))
+                {
+                    string duplicate = "Der findes allerede en borger med dette CPR-nummer.";
+                    errorProvider.SetError(cprTxt, duplicate);
+                    MessageBox.Show(duplicate);
+                    cprTxt.Focus();
+                    return;
+                }
                 cmd.ExecuteNonQuery();
+                created = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("ERROR\n" + ex);
+            }
+            finally
+            {
                 db.DbClose();
+            }
+            // Close is reached only when ExecuteNonQuery returns without an exception, which
+            // is why a refused entry leaves the form visible.
+            if (created)
+            {
                 MessageBox.Show("Borgeren blev oprettet!");
-                // Close is reached only when ExecuteNonQuery returns without an exception, which
-                // is why a refused duplicate leaves the form visible.
                 this.Close();
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show("ERROR\n" + ex);
-            }
+        }
+
+        // Checks every box before anything is sent to the database, marks each faulty box and
+        // moves focus to the first one. Returns true only when all four boxes are acceptable.
+        private bool ValidateInput()
+        {
+            errorProvider.Clear();
+            Control firstInvalid = null;
+            string firstMessage = null;
+
+            if (cprTxt.Text.Trim().Length == 0)
+            {
+                MarkInvalid(cprTxt, "Indtast CPR-nummer.", ref firstInvalid, ref firstMessage);
+            }
+            if (firstnameTxt.Text.Trim().Length == 0)
+            {
+                MarkInvalid(firstnameTxt, "Indtast fornavn.", ref firstInvalid, ref firstMessage);
+            }
+            if (lastnameTxt.Text.Trim().Length == 0)
+            {
+                MarkInvalid(lastnameTxt, "Indtast efternavn.", ref firstInvalid, ref firstMessage);
+            }
+            DateTime dob;
+            if (!DateTime.TryParseExact(dobTxt.Text.Trim(), DobFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dob))
+            {
+                MarkInvalid(dobTxt, "Fødselsdato skal skrives som dd-mm-åååå, fx 02-02-2002.", ref firstInvalid, ref firstMessage);
+            }
+            else if (dob > DateTime.Today)
+            {
+                MarkInvalid(dobTxt, "Fødselsdatoen må ikke ligge i fremtiden.", ref firstInvalid, ref firstMessage);
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            MessageBox.Show(firstMessage);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private void MarkInvalid(Control box, string message, ref Control firstInvalid, ref string firstMessage)
+        {
+            errorProvider.SetError(box, message);
+            if (firstInvalid == null)
+            {
+                firstInvalid = box;
+                firstMessage = message;
+            }
+        }
+
+        // Asks personReg whether the CPR is already registered, so a duplicate can be reported in
+        // plain words instead of as the exception the INSERT would raise. The connection must be open.
+        private bool CprExists(string cpr)
+        {
+            MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM personReg WHERE CPR = @cpr", db.connectDb);
+            cmd.Parameters.AddWithValue("@cpr", cpr);
+            return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+        }
+
+        // Typing in a marked box removes its mark.
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -86,7 +178,15 @@
             this.lastnameTxt = new TextBox();
             this.dobTxt = new TextBox();
             this.button1 = new Button();
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // label1
             // 
@@ -122,6 +222,7 @@
             this.cprTxt.Name = "cprTxt";
             this.cprTxt.Size = new Size(150, 20);
             this.cprTxt.TabIndex = 0;
+            this.cprTxt.TextChanged += new EventHandler(this.field_TextChanged);
             // 
             // firstnameTxt
             // 
@@ -129,6 +230,7 @@
             this.firstnameTxt.Name = "firstnameTxt";
             this.firstnameTxt.Size = new Size(150, 20);
             this.firstnameTxt.TabIndex = 1;
+            this.firstnameTxt.TextChanged += new EventHandler(this.field_TextChanged);
             // 
             // lastnameTxt
             // 
@@ -136,6 +238,7 @@
             this.lastnameTxt.Name = "lastnameTxt";
             this.lastnameTxt.Size = new Size(150, 20);
             this.lastnameTxt.TabIndex = 2;
+            this.lastnameTxt.TextChanged += new EventHandler(this.field_TextChanged);
             // 
             // dobTxt
             // 
@@ -143,6 +246,7 @@
             this.dobTxt.Name = "dobTxt";
             this.dobTxt.Size = new Size(150, 20);
             this.dobTxt.TabIndex = 3;
+            this.dobTxt.TextChanged += new EventHandler(this.field_TextChanged);
             // 
             // button1
             // 
@@ -159,7 +263,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(254, 170);
+            // Wide enough to show the error mark to the right of the boxes.
+            this.ClientSize = new Size(270, 170);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.dobTxt);
             this.Controls.Add(this.lastnameTxt);
@@ -173,6 +278,7 @@
             this.Name = "CreateCitizen";
             this.ShowIcon = false;
             this.Text = "Opret Borger";
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
